The export result gives disk cost only per hundred packed documents, so anyone planning a set of another size must scale a rounded figure by hand. Let callers ask what a given number of documents would need, with no answer when nothing was packed and negative counts refused.

The export result is a positional record that ends at its parameter list. It carries BytesPer100Documents as a long, next to the byte shares, and offers nothing that turns a cost into the size of a planned set. Someone who wants to know what 250 documents would take has to divide by a hundred and multiply. Because the figure is a whole number, it has probably already lost a fraction by then.

I give the record a body with one method that scales the set's own Bytes by the requested count over Documents. Starting from those two values avoids compounding the rounding in the per-hundred figure. I choose a method and not a computed property because a record prints its public properties and a JSON serializer writes them out, so a property could leak into text or saved output. The positional parameters keep their order and types, so the export code in DocumentStore that constructs this result still compiles and gets the same values.

Take a set of 1,000 bytes holding 3 documents. The exact cost per hundred is 33,333.33 bytes, which a long can only hold rounded. Under the new lines, asking for 3 documents gives exactly 1,000, and asking for 10 gives 3,334, since the result is rounded up: for disk space, a byte too many is the safer error. Multiplying before dividing, in decimal, keeps the first case exact and leaves room for products that would overflow a long. It remains a linear estimate from an average, so a set with much longer documents will differ.

If Documents is zero there is no average, so the method returns null; zero would read as free. A negative count is a caller mistake and throws ArgumentOutOfRangeException, which needs the System import. A request for zero documents gives 0 when the set has any. Tests should pin down the two figures above, the null, the zero request and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace ZaldaRen.DocumentEngine;
@@ -45,7 +46,27 @@
     long DocumentBytes,
     long BytesPer100Documents,
     int LeftBehind,
-    IReadOnlyList<string> Notes);
+    IReadOnlyList<string> Notes)
+{
+    /// <summary>
+    /// The disk space a set of <paramref name="documents"/> documents would need at this set's
+    /// average cost, rounded up to a whole byte. Null when this set packed no documents.
+    /// </summary>
+    public long? EstimateBytes(int documents)
+    {
+        if (documents < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(documents));
+        }
+
+        if (Documents == 0)
+        {
+            return null;
+        }
+
+        return (long)decimal.Ceiling((decimal)Bytes * documents / Documents);
+    }
+}
 
 /// <summary>What <c>MergeTrainingSetAsync</c> took in, and why the rest did not.</summary>
 /// <param name="Documents">Documents named by the set.</param>
